An action handler can end up describing the wrong thing. When it runs without a passed context, the location worked out from a type list or column is thrown away and the database, owner and object names stay unset. When it is reused, owners from an earlier object survive if the next one has none. We want the kept context and the names to always describe the same resolved context, passed or worked out. Where no context exists at all, nothing should change. An action class whose object type cannot be read should give an understandable error.

The handler's job is to turn a context location into a handful of protected fields that subclasses read: databaseContext, databaseOwner, objectName, objectOwner and contextTrl. InitializeActionContext does this only for a context that is passed in. The existing comment says it outright: without a context, only a new location is returned and no field is set. So the same subclass finds its names filled or empty depending on how it was started.

The loss is complete when the base Run is used. Run() passes null on, and Run(ITrl) assigns the result of InitializeActionContext to its own parameter, which nothing reads afterwards. The location built for a type list therefore disappears at the end of the try block, while Run still returns true. A subclass that calls the base Run and then looks at contextTrl sees null on a fresh handler, although the resolution succeeded.

The itemized handler avoids half of this, because it assigns the return value to this.contextTrl itself and then calls its own Run(). Even there the four names are not set for a worked-out context. That is a good hint about where the repair belongs: in InitializeActionContext, so that both routes get it, rather than in Run alone.

The second weakness is about reuse. The owners are written only when the parser's Extra holds entries for them, and nothing clears them first. Say a handler first gets a context with schema "Sales", object "Orders" and Extra entries "dbo" and "app", then one with schema "Hr", object "People" and no Extra. At present the second run ends with databaseContext "Hr" and objectName "People", but databaseOwner is still "dbo" and objectOwner still "app". Those owners belong to Orders. With the new code both owners are null after the second run, which is also what a fresh handler gives for that context.

There is a smaller mismatch in the same place. this.contextTrl is assigned before the TrlParser is constructed, so if the constructor throws, the new context sits beside the previous names. I construct the parser first and store the context afterwards. If construction fails, the context and the names all stay on the earlier object, which is at least consistent, and Run reports the exception and returns false as before.

The shape I settle on is two steps in InitializeActionContext. If the context is null, DeriveActionContext tries to work one out from this.Trl. Then, if there is a context from either source, the single existing parsing block handles it. I prefer this to copying the parsing into the type list and column branches, since three copies of the owner handling are what would drift apart next. The method stays protected and virtual with the same parameter and return value, so overrides and the itemized handler keep compiling and receive an equivalent location.

For a type list I could also fill databaseContext directly from Connection.DefaultSchema, because that value is at hand. I decide against it. The parser already defines what schema, object and Extra mean for a location, and a second definition beside it could disagree. The price is that worked-out locations now go through TrlParser on this path, so a location it rejects would turn a run that returns true today into a reported failure. I expect it to accept them, as it takes any ITrl, but both the list form and the column form need to be checked.

A concrete run shows the difference. Take a type list whose Location is "srv/", an invocation class "A.B.TableCreateAction" and a default schema "master". The location comes out as "srv/TABLE/master" both before and after. Today a fresh handler run through the base Run keeps none of it. With the new code contextTrl holds that location and the names are whatever the parser reads from it, presumably "master" for databaseContext and no real object name, since nothing has been created yet.

The case with no context at all needs a deliberate decision. If nothing is passed and this.Trl is neither a type list nor a column, DeriveActionContext returns null and no field is touched, exactly as today. Clearing everything would look tidier, but a subclass may well fill the names itself for such a selection before calling the base, and wiping them would break it. The comment on the fields states this exception, so it does not read as an oversight.

Clearing the owners for a real context carries a milder version of the same risk. A subclass that presets databaseOwner and counts on it surviving a context without Extra entries would now see null. I think that is probably rare, and it is the very behaviour that lets a stale owner leak, but subclasses should be searched for such presets. The schema and object name are already overwritten for every passed context, so only the owners behave differently on that route.

The type name also deserves better failure behaviour. The present code looks for "Create" in the class name and uses the index without checking it. For "A.B.TableDropAction" IndexOf gives -1, so Substring is called with a length of -1 and throws an ArgumentOutOfRangeException about a length, which tells the user nothing about the action. The new GetCreatedTypeName throws an InvalidOperationException that names the class and says that its name does not contain 'Create'. Run catches every Exception, so the route through NotificationManager and the false result are unchanged; only the exception type and text differ.

I deliberately leave the other odd form alone. A name such as "CreateTableAction" puts "Create" at index 0 and yields an empty type name, so the location has an empty segment where the type should be. That is doubtful, but it does not fail today, and a handler that ignores its context may run happily with it. Rejecting it would stop such a handler for a reason the request does not raise. The check is therefore strictly for an index below zero.

The comments have to move with the behaviour, because several state the old rule. The description at the top, the summary on InitializeActionContext and the note on the fields must say that worked-out contexts are stored too and that a missing owner becomes null. In Run(ITrl) the assignment to the parameter goes, since the fields now carry the result, and its summary should warn that after a false return the names do not describe the context that was requested.

Tests should use a small concrete subclass that exposes the fields. They should pin down the Sales then Hr sequence with null owners at the end, plus a context with a single Extra entry following one with two, where databaseOwner is replaced and objectOwner becomes null. Running without a context on a type list and on a column should leave contextTrl set and the names equal to what TrlParser gives for that location. An unsupported selection should leave preset fields untouched with Run returning true, and an action class without "Create" should return false with the class name in the reported message.

@@ -2,8 +2,9 @@
  * Gathers the database, owners and object name that an SQL Server action works on, and exposes the
  * messages and connection that derived handlers use. Run resolves the context through
  * InitializeActionContext inside a busy scope and returns false only when that step throws, after
- * reporting the exception through NotificationManager. Subclasses fill the three message fields
- * and read the parsed name fields.
+ * reporting the exception through NotificationManager. The context is passed in or derived from
+ * the type list or column in Trl; either way it is kept together with the names parsed from it.
+ * Subclasses fill the three message fields and read the context and name fields.
  */
 using System;
 using System.Workflow.Runtime;
@@ -24,6 +25,8 @@
 	{   
 		protected SqlServerConnection sqlConnection;
 
+		// The four names are parsed from contextTrl and belong to that context only. All five
+		// fields stay as they are when no context is passed and none can be derived.
 		protected string databaseContext;
 		protected string databaseOwner;
 		protected string objectName;
@@ -34,19 +37,26 @@
         protected string errorMessage = "";
 
 		/// <summary>
-		/// With a context, its parser sets databaseContext from the schema, objectName from the
-		/// object, and databaseOwner and objectOwner from the first two Extra entries; the fields
-		/// are left untouched when Extra is null or empty. Without a context, only a new location
-		/// is returned and no field is set. For example, invocation class "A.B.TableCreateAction"
-		/// becomes "TableCreateAction", then "Table", then "TABLE", giving Location + "TABLE/" +
-		/// the default schema.
+		/// Resolves the context and keeps it in contextTrl, together with the names its parser
+		/// gives: databaseContext from the schema, objectName from the object, and databaseOwner
+		/// and objectOwner from the first two Extra entries. An owner that has no Extra entry
+		/// becomes null. When no context is passed, one is derived from Trl; when that gives
+		/// none either, null is returned and no field is changed.
 		/// </summary>
 		protected virtual ITrl InitializeActionContext(ITrl contextTrl)
 		{
+			if (contextTrl == null)
+			{
+				contextTrl = DeriveActionContext();
+			}
 			if (contextTrl != null)
 			{
+				// Construct the parser before storing anything, so that a location it rejects
+				// does not leave the new context beside the names of the previous one.
+				TrlParser parser = new TrlParser(contextTrl);
 				this.contextTrl = contextTrl;
-				TrlParser parser = new TrlParser(contextTrl);
+				databaseOwner = null;
+				objectOwner = null;
 
 				if (parser.Extra != null && parser.Extra.Length > 0)
 				{
@@ -59,14 +69,20 @@
 				databaseContext = parser.Schema;
 				objectName = parser.DatabaseObject;
 			} 
-			else if (this.Trl is TypeListTrl)
+			return contextTrl;
+		}
+
+		/// <summary>
+		/// Works out a context from Trl when none is passed. A type list gives the location of
+		/// the type being created in the default schema, for example Location + "TABLE/" + the
+		/// default schema; a column gives its own location; anything else gives null.
+		/// </summary>
+		private ITrl DeriveActionContext()
+		{
+			ITrl contextTrl = null;
+			if (this.Trl is TypeListTrl)
 			{
-				int nPos = Entry.InvocationClassName.LastIndexOf(".");
-			    string s = Entry.InvocationClassName.Substring(nPos+1);
-				nPos = s.IndexOf("Create");
-				s = s.Substring(0,nPos);
-				s = s.ToUpper();
-				contextTrl = new BaseTrl(this.Trl.Location + s + "/" + this.Trl.Connection.DefaultSchema,
+				contextTrl = new BaseTrl(this.Trl.Location + GetCreatedTypeName() + "/" + this.Trl.Connection.DefaultSchema,
 					this.Trl.Connection);
 			}
 			else if(this.Trl is ColumnTrl)
@@ -74,6 +90,23 @@
                 contextTrl = new BaseTrl(this.Trl.Location);	
 			}
 			return contextTrl;
+		}
+
+		/// <summary>
+		/// Reads the object type from the invocation class name: "A.B.TableCreateAction" becomes
+		/// "TableCreateAction", then "Table", then "TABLE".
+		/// </summary>
+		private string GetCreatedTypeName()
+		{
+			string className = Entry.InvocationClassName;
+			string s = className.Substring(className.LastIndexOf(".") + 1);
+			int nPos = s.IndexOf("Create");
+			if (nPos < 0)
+			{
+				throw new InvalidOperationException("Cannot tell the object type from action class '"
+					+ className + "': its name does not contain 'Create'.");
+			}
+			return s.Substring(0, nPos).ToUpper();
 		}
 
         protected override Type TrlType
@@ -115,11 +148,18 @@
             this.sqlConnection = conn as SqlServerConnection;
         }
 
+        /// <summary>
+        /// Runs without a passed context, so that the context is derived from Trl if possible.
+        /// </summary>
         public override bool Run()
         {
             return Run(null);
         }
 
+		/// <summary>
+		/// Resolves the context into contextTrl and the name fields. After a false return the
+		/// fields do not describe the requested context and must not be acted on.
+		/// </summary>
 		public override bool Run(ITrl contextTrl)
 		{
 			bool ret = false;
@@ -127,7 +167,8 @@
 			{	
 				try 
 				{
-					contextTrl = InitializeActionContext(contextTrl);
+					// The resolved context is kept in the fields, so the result is not needed here.
+					InitializeActionContext(contextTrl);
 					// ret becomes true only when context initialization does not throw.
 					ret = true;
 				}
